The production receipt queries can only be built for one production order at a time. A receipt that covers several orders needs one query per order, and the product lists then have to be merged, cleared of repeats and sorted again by hand. Please make it possible to ask for the order information of several document numbers, and for the products of several document entries, each with a single statement. A product used by more than one of the orders should appear once. Repeated numbers must do no harm, an empty set should select nothing, and the existing single-order calls must keep producing the same SQL.

Both builders take a single integer today. GetProductionOrderInfo gets docNum and GetProductsFromProductionOrder gets productionOrderDocEntry, and each ends its own column comparison with " = " and one formatted literal. There is no way to hand either of them a second order, so anything that concerns several orders has to build and run one statement for each.

For the order information that is mostly a matter of extra round trips. For the products it is more awkward. The select starts with SELECT DISTINCT and the text ends with an ORDER BY on the items table, so removal of repeats and sorting are both done by the database, but only within one order. If two orders share an item, two separate results each contain it, and whoever joins them has to redo both steps in memory, with a sort that may not agree with the database collation.

The natural fix is to widen the filter and leave the rest of each statement alone. DISTINCT and ORDER BY then apply across all the requested orders without further work, because they act on whatever the WHERE clause lets through. A UNION of the existing single-order texts would be the other route, but each product text already carries its own ORDER BY, which is not allowed inside the branches of a UNION, so those texts would have to be taken apart first. Widening the condition is smaller and gives a statement that is easier to read.

I keep the present signatures and let them delegate with a one-element array. GetProductionOrderInfo gets an overload taking IEnumerable of int, which cannot be confused with the int version at any existing call. For the products I prefer a plural name, GetProductsFromProductionOrders, because the present name says one order. Each new method keeps the accessibility of its single-order counterpart, internal for the first and public for the second. The overload also keeps dbCultureInfo in its signature so the two forms stay parallel; the literals themselves go on being formatted with the invariant culture.

Both conditions have the same shape, an integer column limited to given numbers, so one private helper, AddNumberCondition, writes them. It receives the table and column names and calls AddTableColumnName itself rather than only adding the right-hand side. That matters for the empty case, where there must be no column in front of what it writes.

The single-order text should not change at all. An IN list with one element would mean the same, but there is no reason to alter statements that already work, and somebody may compare or trace them. So the helper uses " = " when exactly one distinct number remains. With document number 1042, the present lines write the column, " = " and the literal, presumably 1042 as the helper formats it. The new lines make the same calls with the same value and culture, so the result is the same string.

With several numbers the helper writes an IN list. Given 1042, 1043 and 1042 again, there is nothing to compare with today, since the present signature takes only one number and the caller would have to build three statements. The new condition is the document number column followed by " IN (1042, 1043)". The repeated number is dropped by Distinct before anything is written. Repeats would not change the rows in any case, but removing them keeps the text short, and it means that a set such as 1042 and 1042 falls back to the plain equality form.

The empty set needs a decision. Writing " IN ()" is a syntax error in SQL, and leaving the condition out is far worse: the order query would return every production order, and the product query would keep only its inventory flag condition and list items across all orders. No orders asked for should mean no rows, so the helper writes "1 = 0" in place of the comparison. In the product statement the " AND " that follows still joins on correctly, giving a false condition combined with the next one. I considered throwing an exception, but an empty selection is an ordinary state for a caller collecting orders, and a query without rows is easy for it to handle. A null sequence is a different matter and fails with the ArgumentNullException that Distinct raises.

A merged product list does not say which order a product came from. That follows from what is wanted, since a shared item should appear once, and adding the document entry to the select would bring the repeats back. The comment on the new method says so. The order information does not have this problem to the same degree: the header describes it as returning the order with its keys, so a caller can probably match rows to numbers from those columns. It has no ordering of its own that I would want to promise, and its comment tells callers to match rows by document number, not by position.

The length of the IN list is not limited here. A receipt probably covers a handful of orders, and splitting a large set into batches would break the single sorted list that makes this useful. If a caller ever passes thousands of numbers, the batching belongs on its side, where the cost is known.

Two other things have to follow. IEnumerable needs the System.Collections.Generic import, while Linq is already imported and supplies Distinct and ToArray. The header comment says that both methods return strings the import runs, which stops being accurate once there are forms the import does not use yet, so I reword it to mention the new forms and to tie the import only to the single-order ones.

Tests should pin the text, since that is all these methods produce. The single-order calls should yield exactly the strings they yield now, and a one-element set should equal them. Two different numbers should give one IN list with a comma between them, a repeated number should appear once, and an empty set should contain "1 = 0" and no IN. For the products, the inventory condition and the ORDER BY should still be present in every one of those cases. A check against a real database with two orders sharing an item would confirm that it comes back as one row.

@@ -3,9 +3,12 @@
  * format values. GetProductionOrderInfo selects one production order by document number with its
  * keys, item, production line field, type, and the output location of its production line.
  * GetProductsFromProductionOrder lists the distinct inventory items on an order's lines under the
- * product dataset's column names. Both return plain strings that the import runs through
+ * product dataset's column names. GetProductionOrderInfo also accepts a set of document numbers,
+ * and GetProductsFromProductionOrders lists the items of several orders together. All of them
+ * return plain strings, and the import runs the ones for a single order through
  * SboRecordsetHelper.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fensanix.Foundation.Data.SqlClient;
@@ -24,6 +27,16 @@
         /// culture.
         /// </summary>
         internal static string GetProductionOrderInfo(int docNum, CultureInfo dbCultureInfo)
+        {
+            return GetProductionOrderInfo(new int[] { docNum }, dbCultureInfo);
+        }
+
+        /// <summary>
+        /// Selects the same columns for all orders with one of the given document numbers. The rows
+        /// come in no particular order, so callers match them by document number and not by
+        /// position. An empty set selects no rows.
+        /// </summary>
+        internal static string GetProductionOrderInfo(IEnumerable<int> docNums, CultureInfo dbCultureInfo)
         {
             StringBuilder text = new StringBuilder();
             text.Append("SELECT DISTINCT ");
@@ -48,9 +61,7 @@
             text.Append(" = ");
             SqlCommandHelper.AddTableColumnName(text, SboCommonConsts.TAB_PRODUCTION_ORDER, IMConsts.COL_U_TORDENIA_PLCD);
             text.Append("\r\n WHERE  ");
-            SqlCommandHelper.AddTableColumnName(text, SboCommonConsts.TAB_PRODUCTION_ORDER, SboCommonConsts.COL_DOC_NUM);
-            text.Append(" = ");
-            text.Append(SqlCommandHelper.FormatAndEscapeColumnValue(docNum, CultureInfo.InvariantCulture));
+            AddNumberCondition(text, SboCommonConsts.TAB_PRODUCTION_ORDER, SboCommonConsts.COL_DOC_NUM, docNums);
             return text.ToString();
         }
 
@@ -61,6 +72,16 @@
         /// as the product description.
         /// </summary>
         public static string GetProductsFromProductionOrder(int productionOrderDocEntry)
+        {
+            return GetProductsFromProductionOrders(new int[] { productionOrderDocEntry });
+        }
+
+        /// <summary>
+        /// Lists the inventory items on the lines of all given orders, with the same columns and
+        /// sorting as for a single order. An item used by several of the orders is returned once,
+        /// so the rows do not tell which order an item belongs to. An empty set selects no rows.
+        /// </summary>
+        public static string GetProductsFromProductionOrders(IEnumerable<int> productionOrderDocEntries)
         {
             StringBuilder text = new StringBuilder();
             text.Append("SELECT DISTINCT ");
@@ -90,9 +111,7 @@
             text.Append(".");
             text.Append(SqlCommandHelper.EscapeTableName(SboCommonConsts.COL_ITEM_CODE));
             text.Append(" WHERE ");
-            SqlCommandHelper.AddTableColumnName(text, SboCommonConsts.TAB_PRODUCTION_ORDER_LINES, SboCommonConsts.COL_DOC_ENTRY);
-            text.Append(" = ");
-            text.Append(SqlCommandHelper.FormatAndEscapeColumnValue(productionOrderDocEntry, CultureInfo.InvariantCulture));
+            AddNumberCondition(text, SboCommonConsts.TAB_PRODUCTION_ORDER_LINES, SboCommonConsts.COL_DOC_ENTRY, productionOrderDocEntries);
             text.Append(" AND ");
             text.Append(SqlCommandHelper.EscapeColumnName(SboCommonConsts.TAB_ITEMS));
             text.Append(".");
@@ -106,5 +125,40 @@
             text.Append(SqlCommandHelper.EscapeColumnName(SboCommonConsts.COL_U_TORDENIA_CUDE));
             return text.ToString();
         }
+
+        /// <summary>
+        /// Appends a condition that limits an integer column to the given numbers. A single number
+        /// is compared with "=", several are written as an IN list. Repeated numbers are written
+        /// only once.
+        /// </summary>
+        private static void AddNumberCondition(StringBuilder text, string tableName, string columnName, IEnumerable<int> numbers)
+        {
+            int[] distinctNumbers = numbers.Distinct().ToArray();
+            if (distinctNumbers.Length == 0)
+            {
+                // "IN ()" is not valid SQL, and without a condition every order would match.
+                text.Append("1 = 0");
+                return;
+            }
+
+            SqlCommandHelper.AddTableColumnName(text, tableName, columnName);
+            if (distinctNumbers.Length == 1)
+            {
+                text.Append(" = ");
+                text.Append(SqlCommandHelper.FormatAndEscapeColumnValue(distinctNumbers[0], CultureInfo.InvariantCulture));
+                return;
+            }
+
+            text.Append(" IN (");
+            for (int i = 0; i < distinctNumbers.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(SqlCommandHelper.FormatAndEscapeColumnValue(distinctNumbers[i], CultureInfo.InvariantCulture));
+            }
+            text.Append(")");
+        }
     }
 }
